When a user renames a file and types only a plain name such as "Summary", the file loses its extension, so its type can no longer be told from its name. Renaming should keep the file's current extension when the typed name contains no dot, for both saved and new files. Names typed with a dot, and blank names, should be handled exactly as they are today.

RenameItemCommand takes the text from the prompt literally. For a saved file it passes result.Text straight to _fileSafeService.Rename, and for a new file it assigns result.Text to File.Name. Nothing compares the typed text with the name the file already has. If File.Name is "report.pdf" and the user types "Summary", the service is asked for "Summary" and the ".pdf" is gone. That is easy to do on a touch keyboard, and whatever picks a viewer or a type from the name probably suffers for it.

I want the typed name completed once, before the IsNew check, so that both branches use the same value. Completing it inside the service call alone would leave new files behaving differently. A warning dialog would be another option, but it needs new translated texts and an extra step for something the user rarely intends. A small private static helper that takes the typed and current names keeps the rule out of the prompt loop. FileViewerViewModel is the base for the image gallery, text and video view models, so they all get the behaviour without any change of their own.

The rule is deliberately narrow: any dot in the typed text means the user has decided, and the text goes through unchanged. With "report.pdf" as the current name, "Summary" gives "Summary" now and "Summary.pdf" afterwards, while "Summary.txt" gives "Summary.txt" both times. A blank entry also has to pass through untouched; otherwise an empty string would become ".pdf" and would no longer be judged as a blank name. The current name needs care too: ".notes" has only a leading dot and "report." has nothing after its dot, so neither supplies an extension, and a null current name supplies none either.

There are limits I accept. "Summary v1.2" typed over "report.pdf" counts as having a dot, so it stays as typed. A file called "Plan v1.2" is treated as having the extension ".2", so typing "Summary" gives "Summary.2". Telling such cases apart would need a list of known extensions, which is too much for this. Someone who really wants no extension can no longer get there by typing a plain name, which is the price of the safer default.

The comment on the command says the prompt reopens with the rejected name. The name sent to the service may now differ from the typed one, so the comment should say that the user's own text comes back. Tests should pin down "Summary" over "report.pdf" for a saved file, checking the name the service receives, and for a new file, checking File.Name. They should also cover "Summary.txt", an empty entry, and current names of ".notes" and "report.".

@@ -407,11 +407,34 @@
         }
 
         /// <summary>
+        /// Returns the typed name, completed with the extension of the current name when the typed
+        /// name contains no dot. A typed name with a dot is taken as it is, so an extension can
+        /// still be changed on purpose. A blank name is not turned into a bare extension.
+        /// </summary>
+        static string KeepExtension(string typedName, string currentName)
+        {
+            if (string.IsNullOrWhiteSpace(typedName) || typedName.Contains("."))
+            {
+                return typedName;
+            }
+
+            // A name that only starts or ends with a dot has no extension to keep.
+            int dot = currentName?.LastIndexOf('.') ?? -1;
+            if (dot <= 0 || dot == currentName.Length - 1)
+            {
+                return typedName;
+            }
+
+            return typedName + currentName.Substring(dot);
+        }
+
+        /// <summary>
         /// Keeps prompting until the rename succeeds, the user cancels, or a non-validation error
         /// occurs. For a saved file the service performs the rename; a new file is only renamed in
-        /// memory. For example, if the user enters a name that the service rejects with
-        /// InputValidationException, the error is shown and the prompt reopens filled with that
-        /// rejected name.
+        /// memory. Both keep the current extension when the typed name contains no dot. For
+        /// example, if the user enters a name that the service rejects with
+        /// InputValidationException, the error is shown and the prompt reopens filled with the
+        /// text as the user typed it.
         /// </summary>
         public ICommand RenameItemCommand
         {
@@ -438,15 +461,17 @@
                                 try
                                 {
 
+                                    string newName = KeepExtension(result.Text, File.Name);
+
                                     if (!File.IsNew)
                                     {
 
-                                        await _fileSafeService.Rename(CurrentFolder, File, result.Text);
+                                        await _fileSafeService.Rename(CurrentFolder, File, newName);
                                         
                                     }
                                     else
                                     {
-                                        File.Name = result.Text;
+                                        File.Name = newName;
                                     }
                                     done = true;
                                     // Refreshes the bound Name and tells listeners that the
